Reading a region of a volume is tedious and easy to get wrong today. The class only offers one voxel per call, so anyone who needs a sub-box, such as a region of interest, a neighbourhood around a seed point or a slab, writes their own triple loop. Each caller then picks its own ordering, sizes and overflow handling, and summaries like minimum, maximum or mean get recomputed slightly differently in each place. The volume should be able to read a whole box of voxels in one documented order, either into a new array or into a caller's buffer, and summarise that box. Bad box sizes should be rejected clearly.

The class is a thin managed owner of a native volume. Almost every public member forwards one call through `handle` to a `Module1` function. For voxel data, the only access is `GetVoxelValue(int x, int y, int z)`, which returns a single value per call. `CountInRange` can count values between two bounds over the whole volume, but nothing lets a caller work on a bounded region. Any code that wants a box of voxels has to write three nested loops around `GetVoxelValue` and decide for itself how to lay the results out.

That is where the inconsistency comes from. One caller might fill a jagged array indexed by z, another a flat array with z varying fastest, and a third might compute a mean as an int sum that silently overflows on a large region. None of this depends on anything only those callers know. It is a property of the volume, so it belongs next to `GetVoxelValue`.

I want two read operations and one summary. The first read takes an origin and a width, height and depth and returns a new flat int array. The second does the same walk into a caller-supplied buffer at an offset, so code that reuses a buffer across many boxes does not allocate each time, and it returns how many values it wrote. Both share one documented order: x varies fastest, then y, then z. That matches the natural row-major reading of a stack of slices and makes the index of a voxel inside the block `i + width * (j + height * k)`.

For the summary I want minimum, maximum, sum and count, plus a mean derived from them. I can read the box into an array and then scan it, but that allocates a block only to throw it away. Instead the statistics method walks the same box and calls `GetVoxelValue` directly, folding each value into running totals. The sum is kept as a long. Even a block of `int.MaxValue` voxels, each as large as an int can be, stays near 2^62 and fits, so the sum cannot wrap. The result is a small public nested struct, `VoxelBlockStatistics`, with plain fields in the same spirit as the nested enums at the bottom of the class, and a `Mean` property that returns 0.0 for an empty block rather than dividing by zero.

Validation of the sizes lives in one private static helper that all three entry points call. Negative width, height or depth each throw `ArgumentOutOfRangeException` naming the offending parameter. The element count has to fit in an int, because it sizes an array and indexes a buffer. I multiply in two steps in long arithmetic: first width times height, checked against `int.MaxValue`, then that area times depth, checked again. Doing it in one go with three int-sized longs could itself overflow long, because three factors near 2^31 reach 2^93. After the first check, the second product is at most about 2^62, which is safe. A box that is too large throws an `ArgumentException` with a plain message.

I deliberately do not range-check the coordinates against the volume's extent. The class exposes `GetDimension`, `GetSize` and `GetCapacity`, but their exact meaning in voxels per axis is not something I can rely on from here, and `GetVoxelValue` already passes arbitrary coordinates straight to `Volume_GetVoxelValue`. The block readers keep that contract: each coordinate goes through the same single-voxel call it would take if the caller looped by hand. Whatever the native side does with out-of-range coordinates today, it also does inside a block. The new methods add no behaviour there that could disagree with the native code.

For the buffer overload, the checks are a null buffer, which raises `ArgumentNullException`, and an offset that is negative or leaves too little room. I write the room check as `offset > buffer.Length - length`. Both operands are non-negative ints, so the subtraction cannot overflow, and a length larger than the buffer simply makes the right side negative, so every offset fails, as it should.

The allocating overload computes the length, allocates, and delegates to the buffer overload with offset 0. The traversal therefore exists once, and the two overloads cannot drift apart in ordering. The validation runs twice on that path, which is cheap and keeps the buffer overload safe to call on its own.

Take an example. Reading a box at (5, 6, 7) with width 2, height 3 and depth 1 returns six values, in the order (5,6,7), (6,6,7), (5,7,7), (6,7,7), (5,8,7), (6,8,7). Today a caller has to write that loop and get the nesting right. With the change it is a single call, and the statistics call over the same box reports Count 6 along with the minimum, maximum and sum of exactly those six values. A second example: width and height of 65536 give an area of 4294967296, which exceeds `int.MaxValue`, so the call throws before touching the native volume at all. Today a hand-written loop would either try to allocate an impossible array or overflow its index.

Zero-sized boxes are legal. A width of 0 gives a length of 0, the read returns an empty array, the buffer overload writes nothing and returns 0 (any offset from 0 to `buffer.Length` passes), and the statistics come back with Count 0, Minimum and Maximum 0, Sum 0 and Mean 0.0. I prefer that to throwing, because a region computed by caller arithmetic can legitimately collapse to nothing at an edge.

Nothing existing changes shape. `GetVoxelValue` keeps its signature and remains the primitive. The enums, the ownership logic in `GetSlices` and `TryGetSlice`, and the disposal path are untouched. The only other change to existing text is the summary comment at the top of the file. It describes what the class does, so it gains a sentence about walking a box through `GetVoxelValue` with x fastest. Elsewhere in the program, fields named `Volume` in plugin contexts are a float and a double on unrelated types. They do not touch this class and keep compiling as they do.

The traversal is written as plain nested loops over k, j and i, with a running position into the buffer. This is easier to read than recomputing the flat index from three counters, and it matches the documented order directly. The loops call the public `GetVoxelValue` rather than `Module1` directly, so if that method ever gains more logic, the block readers pick it up automatically.

Tests should pin down the ordering with a non-cubic box, where width, height and depth all differ, so that swapped loops would show. They should also cover: the buffer overload at a nonzero offset, leaving the surrounding elements untouched; rejection of each negative size with the right parameter name; rejection of an offset one past the available room, and acceptance of the offset that exactly fits; the overflow path for a large area and for a large area times depth; and the zero-size case. For the statistics, a test with known values should check the minimum, maximum, sum and mean, including negative values. A sum that would overflow an int should show that the long total is correct.

@@ -3,7 +3,9 @@
  * queries to native functions through the stored pointer. GetSlices wraps the native slice array
  * without taking ownership, while TryGetSlice allocates a record that the returned Slice owns.
  * Shorter overloads fill in defaults and then delegate to the full ApplyMask. Release destructs
- * and frees the volume only when the pointer is set, and then clears it.
+ * and frees the volume only when the pointer is set, and then clears it. ReadVoxelBlock and
+ * GetVoxelStatistics walk a box of voxels through GetVoxelValue with x varying fastest, then y,
+ * then z, after checking that the box size is non-negative and fits in an array.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -89,6 +91,49 @@
 		return Module1.Volume_GetVoxelValue(this.handle, x, y, z);
 	}
 
+	/// <summary>
+	/// Reads the voxels of the box that starts at (x, y, z) and spans width, height and depth
+	/// voxels. The values are laid out with x varying fastest, then y, then z.
+	/// </summary>
+	public int[] ReadVoxelBlock(int x, int y, int z, int width, int height, int depth)
+	{
+		int length = Volume.GetBlockLength(width, height, depth);
+		int[] values = new int[length];
+		this.ReadVoxelBlock(x, y, z, width, height, depth, values, 0);
+		return values;
+	}
+
+	/// <summary>
+	/// Fills buffer from offset with the voxels of the box, in the same order as the allocating
+	/// overload, and returns the number of values written.
+	/// </summary>
+	public int ReadVoxelBlock(int x, int y, int z, int width, int height, int depth, int[] buffer, int offset)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException("buffer");
+		}
+		int length = Volume.GetBlockLength(width, height, depth);
+		// Both sides are non-negative, so the subtraction cannot overflow.
+		if (offset < 0 || offset > buffer.Length - length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		int position = offset;
+		for (int k = 0; k < depth; k++)
+		{
+			for (int j = 0; j < height; j++)
+			{
+				for (int i = 0; i < width; i++)
+				{
+					buffer[position] = this.GetVoxelValue(x + i, y + j, z + k);
+					position++;
+				}
+			}
+		}
+		return length;
+	}
+
 	public unsafe int GetSize()
 	{
 		return Module1.Volume_GetSize(this.handle);
@@ -117,6 +162,41 @@
 	public unsafe int GetDimension()
 	{
 		return Module1.Volume_GetDimension(this.handle);
+	}
+
+	/// <summary>
+	/// Summarises the voxels of the box that starts at (x, y, z) without allocating a buffer.
+	/// An empty box gives a count of zero and zero for every other value.
+	/// </summary>
+	public Volume.VoxelBlockStatistics GetVoxelStatistics(int x, int y, int z, int width, int height, int depth)
+	{
+		int length = Volume.GetBlockLength(width, height, depth);
+		Volume.VoxelBlockStatistics statistics = new Volume.VoxelBlockStatistics();
+		statistics.Count = length;
+		if (length == 0)
+		{
+			return statistics;
+		}
+		int minimum = int.MaxValue;
+		int maximum = int.MinValue;
+		long sum = 0L;
+		for (int k = 0; k < depth; k++)
+		{
+			for (int j = 0; j < height; j++)
+			{
+				for (int i = 0; i < width; i++)
+				{
+					int value = this.GetVoxelValue(x + i, y + j, z + k);
+					minimum = Math.Min(minimum, value);
+					maximum = Math.Max(maximum, value);
+					sum += value;
+				}
+			}
+		}
+		statistics.Minimum = minimum;
+		statistics.Maximum = maximum;
+		statistics.Sum = sum;
+		return statistics;
 	}
 
 	public unsafe int FindSlice(Slice slice)
@@ -134,6 +214,29 @@
 	{
 		// Works like the overload above, with the operation fixed to kVLIMaskCopy.
 		return this.ApplyMask(x, y, z, VLIMaskOperation.kVLIMaskCopy, (string)null);
+	}
+
+	private static int GetBlockLength(int width, int height, int depth)
+	{
+		if (width < 0)
+		{
+			throw new ArgumentOutOfRangeException("width");
+		}
+		if (height < 0)
+		{
+			throw new ArgumentOutOfRangeException("height");
+		}
+		if (depth < 0)
+		{
+			throw new ArgumentOutOfRangeException("depth");
+		}
+		// Multiplying in two checked steps keeps every intermediate product well inside a long.
+		long area = (long)width * (long)height;
+		if (area > int.MaxValue || area * (long)depth > int.MaxValue)
+		{
+			throw new ArgumentException("The voxel block holds more values than an array can.");
+		}
+		return (int)(area * (long)depth);
 	}
 
 	public unsafe Slice[] GetSlices()
@@ -236,6 +339,22 @@
 	}
 
 	/// <summary>
+	/// The count, extremes and sum of a box of voxels. Sum is a long so that it cannot wrap.
+	/// </summary>
+	public struct VoxelBlockStatistics
+	{
+		public int Count;
+		public int Minimum;
+		public int Maximum;
+		public long Sum;
+
+		public double Mean
+		{
+			get { return this.Count == 0 ? 0.0 : (double)this.Sum / (double)this.Count; }
+		}
+	}
+
+	/// <summary>
 	/// The values 1, 2 and 4 are single bits, and 0 means no resampling.
 	/// </summary>
 	public enum ResampleMode
